The agenda tests only look at day "1" of a single event, and the only new block they create is a morning one. Nothing shows that a second day lists its own blocks in hour order. Nothing shows that switching the day or the selected event replaces the list instead of adding to it, or that deleting a block on another day leaves day 1 alone. Afternoon, noon and midnight blocks, and the hour and minute they are stored with, are never checked. A full turn of the hour and minute counters is not covered either. The agenda needs tests for all of these.

The agenda has four parts: the list screen (retrieveagenda.reset takes a day string), the row component agendatexto, the block form agendaupload, and the rows saved under the Parse class named after the selected event. Today one test seeds rows for day "1" and checks the listing and a deletion. A second test creates one block at 10:59, and a third checks that the counters wrap in one step. Everything else about days, events and the afternoon half of the clock is unchecked.

The listing test already seeds a row with dia "2", but only to prove it is left out of day 1. Nothing ever calls reset("2"), so nothing shows a second day can be listed. A day filter that worked only for "1" would pass every current test, and so would an ordering that happened to be right only for that data.

The test also checks only a single load. Real use is different: the user moves between days, and between events through the "evento" PlayerPrefs key. If reset added buttons without clearing the old ones, or kept reading the previous event's class, no current test would fail.

The only creation test uses 10:59, which is morning. The 12-hour formatting ("12:02 am", "12:30 pm", "2:00 pm") is checked only on seeded rows. A block built through plushora and minushorahora never gets a pm, noon or midnight check, and its stored hora_agenda and min_agenda are never read back. Only dia is.

I plan to add cases rather than change how the screens are driven. The existing tests already use the right tools: Guardar to seed rows, reset to load, Hasta to wait and Filas to read storage. What is missing is a few helpers so the new cases stay short and readable.

The first helper returns the visible agenda rows as "texto1 texto2" strings, in scene order. The listing test builds exactly that projection inline from a list it calls filas. The second helper finds the agendatexto whose strin1 is a given action. The deletion assertion already compares strin1 with the action names, so this lookup follows what the file shows. The third helper opens screen 3, moves the hour and minute by signed counts using plushora or minushorahora and plusmin or minusminuto, fills "bloque", calls callupload, and waits until the agenda is active and the block's row exists. It returns the form so a caller can still check that the hour is reset. These helpers call Hasta, Cuadros, Escribir and Activo. Those are used only inside instance tests here, so I make the helpers instance methods and avoid assuming they are static.

The existing creation test switches to the helper with horas 10 and minutos -1. It still expects "10:59 am", dia "1" and bloque.hora back at 0. The only difference is how it finds the row. It used to take the component on the first "boton_agenda(Clone)"; now it looks up the row by action name. That is at least as strict. It also stays correct if the list ever holds more than one row.

In the listing test, the inline projection becomes the helper, and filas[2].borrando() becomes a lookup of "Almuerzo". The expected rows, the "#4"/"#3" waits, the strin1 check and the count of 4 stored day-1 rows all stay the same. Removing filas also removes the reliance on the third row by position. The comment already names Almuerzo.

The day-2 test seeds one day-1 block (Apertura 9:00). On day 2 it seeds Cena at 20:00, Taller at 15:45 and Desayuno at 8:30, in that order so the saving order differs from the hour order. It also adds a day-2 row with no min_agenda. reset("2") should give "Desayuno 8:30 am", "Taller 3:45 pm", "Cena 8:00 pm", with the title still the event name. Then reset("1") must show exactly "Apertura 9:00 am". Going back to day 2, deleting Taller must leave only Desayuno and Cena on screen. After that, storage must hold 3 day-2 rows (Desayuno, Cena, Sin minutos) and one day-1 row.

After each switch I wait on SequenceEqual against the full expected list, not on a count. A count can be briefly satisfied by leftover buttons plus a partial load. For example, one old day-1 button plus two new ones makes three. Only the first load, from an empty screen, waits on Length == 3 and then asserts the sequence, so a wrong order fails with a readable diff instead of a timeout.

Deleting on day 2 and then expecting the day-2 list assumes borrando reloads the day that is showing. The listing test already proves this for day 1, where the list shrinks to the remaining day-1 rows. The new case pins it for another day. That is the real risk: a delete that always reloads "1" would show the wrong day.

The event-switch test picks one event with ElegirEvento, makes a second unique name, and seeds one day-1 block in each class. Primero is at 9:00 and Segundo at 16:15. After the first reset the list is exactly "Primero 9:00 am" and agenda_evento shows the first name. After I set the "evento" key to the second name and reset("1") again, the list must be exactly "Segundo 4:15 pm" and the title must be the second name. This probably works only if reset reads the key on every call, and this test pins that down.

For creation I add a Theory. Each case uses a fresh event and a Unico action, goes through the helper, and checks both the shown time and the stored hour and minute. The cases come from the wrapping and formatting the file already documents. Counts (0, 0) give 0:00, which shows "12:00 am". (0, 5) gives "12:05 am". (11, 0) gives "11:00 am" and (12, 0) gives "12:00 pm". With 13 plushora calls the form holds 13:00, which shows "1:00 pm", where the old test only ever reached 10. (-1, -1) gives 23:59, since both counters wrap down from 0, and it shows "11:59 pm". The expected stored pair is (horas + 24) % 24 and (minutos + 60) % 60, so the -1 cases expect (23, 59). I compare through Convert.ToInt32 because Parse probably returns integers as long rather than int.

Each Theory case creates a single block. The file only shows that the hour returns to 0 after an upload, not the minute, so I do not rely on the minute resetting. Finally, the wrap test gets a full turn. Starting from (0, 0), 24 plushora and 60 plusmin calls must land back on (0, 0). That rules out an off-by-one in the upper bound that single steps around 0 would miss.

I update the header comment to say that agenda rows carry a "dia" string, are listed one day at a time, and show a 12-hour clock. I also update the creation test's comment, because it described ten plushora calls that now go through the helper. No existing check is dropped or loosened. SembrarPrendas, which another test class calls, is untouched.

@@ -5,7 +5,8 @@
  * methods, and then checks both the scene and the stored rows. Tests use Hasta for work that
  * completes asynchronously and Cuadros for a fixed number of frames. The selected event's name is
  * kept in the "evento" PlayerPrefs key, and that same name is used as the Parse class that holds
- * its agenda, speaker and document rows.
+ * its agenda, speaker and document rows. Agenda rows carry a "dia" string and are listed one day
+ * at a time, in hour order, with their times shown on a 12-hour clock.
  */
 using System;
 using System.IO;
@@ -31,6 +32,50 @@
     /// used here are 2 agenda, 3 new block, 4 speakers, 5 new speaker, 7 new event and 8 question.
     /// </summary>
     static canvascontroller Pantallas => Componente<canvascontroller>("controlador");
+
+    /// <summary>The agenda rows on screen, each as its action and its time, in scene order.</summary>
+    string[] AgendaTextos()
+    {
+        return Escena.Todos().Select(o => o.GetComponent<agendatexto>()).Where(a => a != null).Select(a => a.texto1.text + " " + a.texto2.text).ToArray();
+    }
+
+    /// <summary>The agenda row whose action is the given one, or null while it is not listed.</summary>
+    agendatexto BloqueEnAgenda(string accion)
+    {
+        return Escena.Todos().Select(o => o.GetComponent<agendatexto>()).FirstOrDefault(a => a != null && a.strin1 == accion);
+    }
+
+    /// <summary>
+    /// Creates a block from the new block form. The hour and minute start at 0 and are moved by the
+    /// given signed counts, up with plushora and plusmin or down with minushorahora and
+    /// minusminuto. Returns once the agenda is back on screen and lists the block.
+    /// </summary>
+    agendaupload SubirBloque(string accion, int horas, int minutos)
+    {
+        Pantallas.changuescreen(3);
+        Cuadros(1);
+        var bloque = Componente<agendaupload>("agendanueva");
+        for (int i = 0; i < horas; i++)
+        {
+            bloque.plushora();
+        }
+        for (int i = 0; i > horas; i--)
+        {
+            bloque.minushorahora();
+        }
+        for (int i = 0; i < minutos; i++)
+        {
+            bloque.plusmin();
+        }
+        for (int i = 0; i > minutos; i--)
+        {
+            bloque.minusminuto();
+        }
+        Escribir("bloque", accion);
+        bloque.callupload();
+        Hasta(() => Activo("agenda") && BloqueEnAgenda(accion) != null);
+        return bloque;
+    }
 
     [Fact]
     public void EventosSeListanYElegirUnoAbreSuMenuYSuDescarga()
@@ -134,42 +179,106 @@
         // The "#4" suffix marks the fourth clone, so this waits until four agenda rows exist.
         Hasta(() => Objeto("boton_agenda(Clone)#4") != null);
 
-        var filas = Escena.Todos().Select(o => o.GetComponent<agendatexto>()).Where(a => a != null).ToList();
         // Hours are shown on a 12-hour clock: 0:02 becomes "12:02 am", 12:30 becomes "12:30 pm"
         // and 14:00 becomes "2:00 pm".
-        Assert.Equal(new[] { "Apertura 12:02 am", "Registro 9:05 am", "Almuerzo 12:30 pm", "Clausura 2:00 pm" }, filas.Select(a => a.texto1.text + " " + a.texto2.text));
+        Assert.Equal(new[] { "Apertura 12:02 am", "Registro 9:05 am", "Almuerzo 12:30 pm", "Clausura 2:00 pm" }, AgendaTextos());
         Assert.Equal(evento, Texto("agenda_evento"));
 
         // Deleting Almuerzo, the third row, must remove it from the screen and from storage: the
         // day-"1" rows go from five (including "Sin minutos") to four.
-        filas[2].borrando();
+        BloqueEnAgenda("Almuerzo").borrando();
         Hasta(() => Objeto("boton_agenda(Clone)#4") == null && Objeto("boton_agenda(Clone)#3") != null);
         Assert.Equal(new[] { "Apertura", "Registro", "Clausura" }, Escena.Todos().Select(o => o.GetComponent<agendatexto>()?.strin1).Where(t => t != null));
         Assert.Equal(4, Filas(evento, "dia", "1").Count);
     }
 
     [Fact]
+    public void AgendaDelSegundoDiaMuestraSoloSusBloquesYBorrarUnoNoTocaElPrimero()
+    {
+        string evento = ElegirEvento();
+        // The day-2 rows are saved out of hour order, and one of them has no min_agenda, so the
+        // listing has to filter and sort them for day "2" as it does for day "1".
+        Guardar(evento, ("hora_agenda", 9), ("min_agenda", 0), ("accion_agenda", "Apertura"), ("dia", "1"));
+        Guardar(evento, ("hora_agenda", 20), ("min_agenda", 0), ("accion_agenda", "Cena"), ("dia", "2"));
+        Guardar(evento, ("hora_agenda", 15), ("min_agenda", 45), ("accion_agenda", "Taller"), ("dia", "2"));
+        Guardar(evento, ("hora_agenda", 8), ("min_agenda", 30), ("accion_agenda", "Desayuno"), ("dia", "2"));
+        Guardar(evento, ("hora_agenda", 10), ("accion_agenda", "Sin minutos"), ("dia", "2"));
+        var diaDos = new[] { "Desayuno 8:30 am", "Taller 3:45 pm", "Cena 8:00 pm" };
+        Pantallas.changuescreen(2);
+        var agenda = Componente<retrieveagenda>("agenda");
+        agenda.reset("2");
+        Hasta(() => AgendaTextos().Length == 3);
+        Assert.Equal(diaDos, AgendaTextos());
+        Assert.Equal(evento, Texto("agenda_evento"));
+
+        // Switching days must replace the list, so each wait asks for the exact rows of the day
+        // and not just for a number of buttons, which leftovers could reach.
+        agenda.reset("1");
+        Hasta(() => AgendaTextos().SequenceEqual(new[] { "Apertura 9:00 am" }));
+        agenda.reset("2");
+        Hasta(() => AgendaTextos().SequenceEqual(diaDos));
+
+        // Deleting a day-2 block must reload day 2, and storage keeps Desayuno, Cena and
+        // "Sin minutos" on that day and the single day-1 row untouched.
+        BloqueEnAgenda("Taller").borrando();
+        Hasta(() => AgendaTextos().SequenceEqual(new[] { "Desayuno 8:30 am", "Cena 8:00 pm" }));
+        Assert.Equal(3, Filas(evento, "dia", "2").Count);
+        Assert.Single(Filas(evento, "dia", "1"));
+    }
+
+    [Fact]
+    public void CambiarDeEventoRecargaLaAgendaConLosBloquesDelNuevo()
+    {
+        string primero = ElegirEvento();
+        string segundo = Unico("Congreso");
+        Guardar(primero, ("hora_agenda", 9), ("min_agenda", 0), ("accion_agenda", "Primero"), ("dia", "1"));
+        Guardar(segundo, ("hora_agenda", 16), ("min_agenda", 15), ("accion_agenda", "Segundo"), ("dia", "1"));
+        Pantallas.changuescreen(2);
+        var agenda = Componente<retrieveagenda>("agenda");
+        agenda.reset("1");
+        Hasta(() => AgendaTextos().SequenceEqual(new[] { "Primero 9:00 am" }));
+        Assert.Equal(primero, Texto("agenda_evento"));
+
+        // Choosing another event changes the "evento" key, and the next reset must read the new
+        // event's class and title instead of keeping the first event's rows.
+        PlayerPrefs.SetString("evento", segundo);
+        agenda.reset("1");
+        Hasta(() => AgendaTextos().SequenceEqual(new[] { "Segundo 4:15 pm" }));
+        Assert.Equal(segundo, Texto("agenda_evento"));
+    }
+
+    [Fact]
     public void NuevoBloqueSeGuardaYApareceEnLaAgenda()
     {
         string evento = ElegirEvento();
-        Pantallas.changuescreen(3);
-        Cuadros(1);
-        var bloque = Componente<agendaupload>("agendanueva");
-        // The hour starts at 0, so ten plushora calls give 10. minusminuto wraps the minute from 0
-        // to 59, giving the expected "10:59 am".
-        for (int i = 0; i < 10; i++)
-        {
-            bloque.plushora();
-        }
-        bloque.minusminuto();
-        Escribir("bloque", "Conferencia");
-        bloque.callupload();
-        Hasta(() => Activo("agenda") && Objeto("boton_agenda(Clone)") != null);
-
-        Assert.Equal("10:59 am", Componente<agendatexto>("boton_agenda(Clone)").texto2.text);
+        // The hour starts at 0, so ten plushora calls give 10. One minusminuto wraps the minute
+        // from 0 to 59, giving the expected "10:59 am".
+        var bloque = SubirBloque("Conferencia", 10, -1);
+
+        Assert.Equal("10:59 am", BloqueEnAgenda("Conferencia").texto2.text);
         Assert.Equal("1", Filas(evento, "accion_agenda", "Conferencia").Single()["dia"]);
         // The hour returns to 0 after the upload, so the form is reset for the next block.
         Assert.Equal(0, bloque.hora);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "12:00 am")]
+    [InlineData(0, 5, "12:05 am")]
+    [InlineData(11, 0, "11:00 am")]
+    [InlineData(12, 0, "12:00 pm")]
+    [InlineData(13, 0, "1:00 pm")]
+    [InlineData(-1, -1, "11:59 pm")]
+    public void NuevoBloqueSeMuestraEnRelojDeDoceHorasYGuardaSuHora(int horas, int minutos, string esperado)
+    {
+        string evento = ElegirEvento();
+        string accion = Unico("Bloque");
+        // Negative counts go down from 0, so -1 wraps the hour to 23 and the minute to 59.
+        SubirBloque(accion, horas, minutos);
+
+        Assert.Equal(esperado, BloqueEnAgenda(accion).texto2.text);
+        // Storage keeps the 24-hour values, whatever the screen shows.
+        var fila = Filas(evento, "accion_agenda", accion).Single();
+        Assert.Equal(((horas + 24) % 24, (minutos + 60) % 60), (Convert.ToInt32(fila["hora_agenda"]), Convert.ToInt32(fila["min_agenda"])));
     }
 
     [Fact]
@@ -184,6 +293,17 @@
         Assert.Equal((23, 59), (bloque.hora, bloque.minuto));
         bloque.plushora();
         bloque.plusmin();
+        Assert.Equal((0, 0), (bloque.hora, bloque.minuto));
+        // A full turn of each counter lands back on the start, so neither wraps one step early
+        // or late at its upper bound.
+        for (int i = 0; i < 24; i++)
+        {
+            bloque.plushora();
+        }
+        for (int i = 0; i < 60; i++)
+        {
+            bloque.plusmin();
+        }
         Assert.Equal((0, 0), (bloque.hora, bloque.minuto));
     }
 
